The cycling engine contract is one large interface. Code that only needs to start and shut down the engine, or only needs the OTV adjustment run and its calibration commit, still has to depend on the whole engine. That whole surface includes run execution, abort, device settings and every run-progress event. The lifecycle and OTV members are also scattered across the interface, and Cleanup has no documentation of its own. I want both concerns available as separate, documented contracts that such code can depend on. Existing code that uses the full engine interface must keep working unchanged.

ICyclingEngine today declares everything the engine does in one body. That covers seventeen events in the Events region, the run and settings properties, and the methods Initialize, Cleanup, RegisterExceptionType, Abort, Execute, ExecuteOTVRun, UpdateOTVCalibration and StartEventHandllerThread. It inherits IDeviceHolder and IDisposable and nothing else. Any consumer that wants to request an OTV calibration update therefore has to accept an ICyclingEngine. That hands it Abort, Execute, the settable RotorType and OilVolume, and the whole run-event stream, none of which it needs. A consumer that only brings the engine up and tears it down is in the same position.

The members of those two concerns are also spread out. InitDone, CleanupStarted and CleanupDone sit at the top of the Events region. Initialize and Cleanup sit far below, after the properties, under a single shared comment. StartEventHandllerThread comes last, after the OTV methods, and its comment talks about its relationship to Initialize from a distance. OTVRunComplete and OTVCommitted close the Events region, while ExecuteOTVRun and UpdateOTVCalibration sit near the end, tied together only by a sentence in a comment. Cleanup has no summary of its own; it borrows the one written on Initialize.

What I want is two role interfaces in the same file. One covers the lifecycle: the three init and cleanup events plus Initialize, Cleanup and StartEventHandllerThread. The other covers the OTV adjustment: the two OTV events plus ExecuteOTVRun and UpdateOTVCalibration. ICyclingEngine then inherits both, next to IDeviceHolder and IDisposable, and stops declaring those members itself. Everything else stays in ICyclingEngine: Aborted, the run-progress events, the properties, RegisterExceptionType, Abort and Execute.

I prefer moving the members over leaving ICyclingEngine intact and declaring the roles beside it with duplicate members. If the two interfaces declared the same event, the implementing class would satisfy both through one public member. But anyone reading the contract would then see the same member documented twice, and the two sets of comments could drift apart. Inheritance gives a single declaration per member. Through ICyclingEngine, the engine still exposes exactly the same set it does today.

Compatibility is what I check most carefully. The engine class is declared as implementing ICyclingEngine, IDeviceHolder and IDisposable. Its Initialize, Cleanup, ExecuteOTVRun, UpdateOTVCalibration and StartEventHandllerThread are public instance methods. Public members implicitly satisfy a member of a base interface just as they satisfy one declared directly, so that class compiles without change. Its private overloads taking object args are untouched by this. The one thing that would break is an explicit implementation spelled ICyclingEngine.InitDone or similar, because the member would no longer belong to ICyclingEngine itself. I still have to confirm the engine's event declarations are ordinary public field-like events. The RunExecFailure(this, ...) invocation it makes suggests it uses that style, at least for the events staying where they are.

The InitDoneEventHandler delegate takes an ICyclingEngine sender. Moving InitDone into the lifecycle interface does not change that. The event is still raised by a full engine, and the delegate's signature is not something this change touches. A handler subscribed through an ICyclingEngine reference today keeps compiling, because member lookup on an interface includes its base interfaces. So engine.InitDone += handler, engine.ExecuteOTVRun(points) and engine.UpdateOTVCalibration(pairs) all still resolve through ICyclingEngine.

Here is a concrete example. Take a calibration view that today holds an ICyclingEngine just to call UpdateOTVCalibration with two pairs and listen for OTVCommitted. Under the present lines, its dependency exposes seventeen events and every engine method. After the split it can hold an IOTVCalibrationEngine instead, which exposes two events and two methods. The same engine instance can still be passed in, since ICyclingEngine derives from it. A startup routine that calls Initialize and StartEventHandllerThread can hold the lifecycle interface, which exposes three events and three methods.

One observable edge is reflection. On an interface type, GetEvents and GetMethods return only the members declared on that interface, not inherited ones. So typeof(ICyclingEngine).GetEvents() drops from seventeen entries to twelve. I do not expect anything in this program to enumerate interface members by reflection, but that is worth a quick search. Mocking libraries that build proxies for ICyclingEngine handle inherited interfaces normally, so test doubles keep working.

The comments have to stay true after the move. The old Initialize comment says InitDone, CleanupStarted and CleanupDone are the notifications for "these two calls". I split that into a summary for Initialize, naming InitDone, and one for Cleanup, naming CleanupStarted and CleanupDone. Both keep the sentence that a .NET event is not replayed to handlers added later, so subscribing comes first. I do not claim whether either call blocks or returns before the notification, because the contract never said.

The StartEventHandllerThread comment says it is declared separately from Initialize and that the interface states no order between the two. With both in the lifecycle interface, that sentence becomes more plainly true, and I keep it as written. The method name keeps its spelling, since the engine class implements it under that name.

The UpdateOTVCalibration comment stays as it is. It refers to IDeviceCalibration.UpdateOTVCalibration, says the contract sets no array length, and names OTVRunComplete and OTVCommitted as the related events. The ExecuteOTVRun comment and parameter description stay as they are too. The event summaries move verbatim so nothing about when they fire changes meaning.

The Log comment on ICyclingEngine refers to RotorType, OilVolume, ReactionVolume and DeviceDisconnected "below". Those all stay in ICyclingEngine, so that wording remains accurate. The interface's own summary gets a sentence saying it combines the lifecycle and OTV roles with run execution and device settings, so a reader knows where the missing members live. The Events region keeps its markers and now holds Aborted through RunComplete.

I place the two new interfaces after ICyclingEngine, inside the same namespace. C# does not care about declaration order, and this keeps the main contract first in the file. I check their names against the namespace for collisions; both are specific to this engine. They need only System for Tuple, which the file already imports, plus the delegate types already used here.

A test should pin down three things. First, an engine instance is assignable to both new interfaces. Second, calling UpdateOTVCalibration and ExecuteOTVRun through an IOTVCalibrationEngine reference reaches the same implementation as through ICyclingEngine. Third, a handler attached to InitDone through the lifecycle interface fires on the same initialization as one attached through ICyclingEngine. A small fake implementing only IOTVCalibrationEngine should also compile without any of the run or settings members, which is the point of the change.

@@ -5,27 +5,14 @@
 {
     /// <summary>
     /// Defines an abstraction for the Cycler devices cycling engine.
+    /// It combines the lifecycle (<see cref="ICyclingEngineLifecycle"/>) and OTV adjustment
+    /// (<see cref="IOTVCalibrationEngine"/>) roles with run execution and device settings.
     /// </summary>
-    public interface ICyclingEngine : IDeviceHolder, IDisposable
+    public interface ICyclingEngine : ICyclingEngineLifecycle, IOTVCalibrationEngine, IDeviceHolder, IDisposable
     {
         #region Events
 
         /// <summary>
-        /// Fires when DLL initialization completes.
-        /// </summary>
-        event InitDoneEventHandler InitDone;
-
-        /// <summary>
-        /// Fires when DLL cleanup is about to be executed.
-        /// </summary>
-        event MethodInvokeEventHandler CleanupStarted;
-
-        /// <summary>
-        /// Fires when DLL cleanup is about to be completed.
-        /// </summary>
-        event MethodInvokeEventHandler CleanupDone;
-
-        /// <summary>
         /// Fires when Abort command sent to DLL.
         /// </summary>
         event MethodInvokeEventHandler Aborted;
@@ -84,16 +71,6 @@
         /// Fires when a run structure(Run) completes.
         /// </summary>
         event MethodInvokeEventHandler RunComplete;
-
-        /// <summary>
-        /// Fires when an OTV Adjustment Run completes.
-        /// </summary>
-        event OTVCalibrationDoneEventHandler OTVRunComplete;
-
-        /// <summary>
-        /// Fires when an OTV Adjustment Run Configuration has been committed.
-        /// </summary>
-        event OTVCalibrationCommitEventHandler OTVCommitted;
 
         #endregion
 
@@ -198,14 +175,6 @@
         bool DeviceDisconnected { get; set; }
 
         /// <summary>
-        /// InitDone, CleanupStarted and CleanupDone are the notifications for these two calls, per
-        /// their summaries. A .NET event is not replayed to handlers added after it fires, so
-        /// subscribe before calling.
-        /// </summary>
-        void Initialize();
-        void Cleanup();
-
-        /// <summary>
         /// IRealtimeCyclerDevice declares the same method taking a System.Type, so both the engine
         /// and its device accept exception types by type, not by instance.
         /// </summary>
@@ -221,6 +190,65 @@
         /// </summary>
         /// <param name="runStructure">run structure to execute</param>
         void Execute(IRunStructure runStructure);
+    }
+
+    /// <summary>
+    /// Defines the start-up and shut-down role of the cycling engine: DLL initialization and
+    /// cleanup, the event handler thread, and the notifications that belong to them.
+    /// </summary>
+    public interface ICyclingEngineLifecycle
+    {
+        /// <summary>
+        /// Fires when DLL initialization completes.
+        /// </summary>
+        event InitDoneEventHandler InitDone;
+
+        /// <summary>
+        /// Fires when DLL cleanup is about to be executed.
+        /// </summary>
+        event MethodInvokeEventHandler CleanupStarted;
+
+        /// <summary>
+        /// Fires when DLL cleanup is about to be completed.
+        /// </summary>
+        event MethodInvokeEventHandler CleanupDone;
+
+        /// <summary>
+        /// Requests DLL initialization. InitDone is the notification for this call, per its
+        /// summary. A .NET event is not replayed to handlers added after it fires, so subscribe
+        /// before calling.
+        /// </summary>
+        void Initialize();
+
+        /// <summary>
+        /// Requests DLL cleanup. CleanupStarted and CleanupDone are the notifications for this
+        /// call, per their summaries. A .NET event is not replayed to handlers added after it
+        /// fires, so subscribe before calling.
+        /// </summary>
+        void Cleanup();
+
+        /// <summary>
+        /// This is declared separately from Initialize, so starting the event handler thread is its
+        /// own call. The interface states no order between the two.
+        /// </summary>
+        void StartEventHandllerThread();
+    }
+
+    /// <summary>
+    /// Defines the OTV adjustment role of the cycling engine: executing the OTV adjustment run
+    /// and committing a new OTV calibration, with the notifications that belong to them.
+    /// </summary>
+    public interface IOTVCalibrationEngine
+    {
+        /// <summary>
+        /// Fires when an OTV Adjustment Run completes.
+        /// </summary>
+        event OTVCalibrationDoneEventHandler OTVRunComplete;
+
+        /// <summary>
+        /// Fires when an OTV Adjustment Run Configuration has been committed.
+        /// </summary>
+        event OTVCalibrationCommitEventHandler OTVCommitted;
 
         /// <summary>
         /// Executes the OTV right run.
@@ -234,11 +262,5 @@
         /// OTVRunComplete and OTVCommitted are the related events.
         /// </summary>
         void UpdateOTVCalibration(Tuple<double, double>[] newCalibration);
-
-        /// <summary>
-        /// This is declared separately from Initialize, so starting the event handler thread is its
-        /// own call. The interface states no order between the two.
-        /// </summary>
-        void StartEventHandllerThread();
     }
 }
